When the Yes/No dialog body sits in a window that was not opened as a dialog, both buttons do the same thing: the window closes and nobody can tell which one was pressed. Let the hosting code learn the answer in any kind of window, before the window closes, and refuse it so that the dialog stays open. The accepted answer should also be readable and bindable on the control, and be empty while there is none or when the window refuses to close. A host with no window should be told too. Existing callers must see the same closing and the same DialogResult.

Each of the two click handlers passes one boolean to CloseWindow, true for Yes and false for No. CloseWindow finds the enclosing window, copies that boolean into DialogResult if the window is modal, and calls Close. DialogResult is the only place the answer is ever written. If the modal check is false, the parameter goes unused and the answer disappears with the window.

Two clicks in a window opened with Show make this concrete. Pressing Yes calls CloseWindow(true), the modal check is false, and the window closes. Pressing No calls CloseWindow(false), the check is again false, and the window closes. The host sees identical behaviour for opposite answers. A control whose whole purpose is to ask a question should not depend on how its window was opened in order to report the reply.

There is a second, quieter case. If Window.GetWindow returns null, because the control is hosted in something other than a Window, CloseWindow returns immediately. There is nothing to close there, so that is reasonable, but the host is not told that a button was pressed either. Whatever I introduce should therefore come before the window lookup and not live inside the modal branch.

DialogResult itself cannot be the fix. The existing comment in CloseWindow says that WPF throws when it is set on a window not shown as a dialog, so the modal check has to stay. The answer needs a home on the control. I want two things: a notification at the moment of the click, and a value that can still be read afterwards, for example in the window's Closed handler or through a binding.

For the notification I choose a bubbling routed event, Answering, raised before anything closes. Bubbling suits this control because it is the body of a dialog: the window around it can listen without holding a reference to the control. The name has the "ing" form because the event comes before the consequence, and its arguments carry a Cancel flag in the way Closing does. A host that cannot act on the answer yet can hold the dialog open, knowing which button was pressed. A plain Closing handler can also refuse, but in a non-modal window it has no idea which answer it is refusing.

I considered a pair of commands, one per button, since that fits view models well. It would mean two more properties, and probably parameters for each, and a command has no natural way to say that the window should stay open. One event with a boolean matches the boolean the handlers already pass along.

For the lasting value I use a read-only dependency property, Answer, typed as a nullable bool. Null means no accepted answer, true is Yes and false is No, which is the same mapping DialogResult has. Read-only matters, because a writable property would suggest that setting it presses a button. A dependency property rather than a plain one allows binding, like the two captions.

The order inside the new SubmitAnswer method is deliberate. It raises Answering first, stops if Cancel is set, then stores Answer, and only then calls CloseWindow. Storing before closing means a Closing or Closed handler on the window can already read the value. This also holds for a modal window, where assigning DialogResult itself starts the close: by then Answer is set. Storing after Close would be too late for precisely the code that wants it.

That order creates one obligation. The window may refuse to close because a Closing handler cancels, and then Answer would claim a finished question while the dialog is still on screen. So after Close I look at window.IsVisible and clear the value if the window is still showing. Take a modal window, a click on No, and a Closing handler that cancels. The present code assigns DialogResult false, calls Close, and the window stays. The new code does the same, with Answer false while Closing runs and back to null afterwards.

A host may also cancel Closing and hide the window so that it can be shown again later. In that case IsVisible is false and Answer keeps its value. I think that is right, since the user did answer and the host chose hiding as its way of finishing. The value is replaced at the next accepted click. The same goes for a control without a window: Answer holds the last accepted answer, and a later click refused through Cancel does not disturb it.

The event arguments need one detail that is easy to miss. The base RoutedEventArgs knows how to call a RoutedEventHandler directly, but any other delegate type goes through DynamicInvoke, which wraps an exception from the handler in a TargetInvocationException. Since I use EventHandler with a typed argument class, I override InvokeEventHandler and call the delegate by its real type. Handler exceptions then arrive unwrapped. The constructor of the argument class is internal, because only the control has a reason to create one.

Cancel is read as soon as RaiseEvent returns. A handler that awaits something and sets the flag afterwards is too late, just as with Closing. Such a handler has to set the flag at once, finish its work, and close the window itself. I see no reason to build anything for that here.

For existing users nothing moves. With no Answering handler attached, Cancel stays false and CloseWindow runs with the same boolean as today. The modal check, the DialogResult assignment and the Close call keep their order, and a missing window still leads to an early return. No template part is involved, so a custom template needs no change. For a click, the opening comment describes only the closing and DialogResult, so it has to mention the event and the stored answer as well.

Tests need an STA thread and a template with the two buttons. They should pin down that Yes and No in a window opened with Show give true and false, both in the event and in Answer when Closed fires. They should check that Cancel leaves the window open with Answer null, that a cancelling Closing handler puts Answer back to null, and that a modal window still returns true and false from ShowDialog. One more case should host the control without a Window and expect the event and the value, with no exception.

@@ -2,8 +2,10 @@
  * Dialog body that shows a Yes button and a No button from its control template, with their
  * captions taken from two string properties. Caption changes and template application both go
  * through UpdateYesButton and UpdateNoButton, which set content and visibility only once the
- * template part is found. A click closes the enclosing Window. When the window is modal,
- * DialogResult is set to true for Yes and false for No.
+ * template part is found. A click raises the Answering event, whose handlers can refuse the
+ * answer. An accepted answer is kept in the Answer property and closes the enclosing Window,
+ * modal or not. When the window is modal, DialogResult is also set to true for Yes and false
+ * for No.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,25 @@
 			DependencyProperty.Register("YesButtonCaption", typeof(string), typeof(ErrorMessageBox),
 				new FrameworkPropertyMetadata(null, OnYesButtonCaptionChanged));
 
+		private static readonly DependencyPropertyKey AnswerPropertyKey =
+			DependencyProperty.RegisterReadOnly("Answer", typeof(bool?), typeof(ErrorMessageBox),
+				new FrameworkPropertyMetadata(null));
+
+		public static readonly DependencyProperty AnswerProperty = AnswerPropertyKey.DependencyProperty;
+
 		static ErrorMessageBox()
 		{
 			Type ownerType = typeof(ErrorMessageBox);
 			DefaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
+		}
+
+		/// <summary>
+		/// The accepted answer: true for Yes, false for No, null while there is none. It is already
+		/// set when the window raises Closing, and returns to null if the window stays open.
+		/// </summary>
+		public bool? Answer
+		{
+			get { return (bool?)GetValue(AnswerProperty); }
 		}
 
 		public string YesButtonCaption
@@ -61,6 +78,20 @@
 			((ErrorMessageBox)d).UpdateNoButton();
 		}
 
+		public static readonly RoutedEvent AnsweringEvent =
+			EventManager.RegisterRoutedEvent("Answering", RoutingStrategy.Bubble,
+				typeof(EventHandler<ErrorMessageBoxAnsweringEventArgs>), typeof(ErrorMessageBox));
+
+		/// <summary>
+		/// Raised when a button is clicked, before the answer is stored and the window closes.
+		/// A handler that sets Cancel keeps the dialog open.
+		/// </summary>
+		public event EventHandler<ErrorMessageBoxAnsweringEventArgs> Answering
+		{
+			add { AddHandler(AnsweringEvent, value); }
+			remove { RemoveHandler(AnsweringEvent, value); }
+		}
+
 		public override void OnApplyTemplate()
 		{
 			// Detaches from the previous template's button first, so a re-applied template leaves
@@ -94,12 +125,12 @@
 
 		private void OnYesButtonClick(object sender, RoutedEventArgs e)
 		{
-			CloseWindow(true);
+			SubmitAnswer(true);
 		}
 
 		private void OnNoButtonClick(object sender, RoutedEventArgs e)
 		{
-			CloseWindow(false);
+			SubmitAnswer(false);
 		}
 
 		/// <summary>
@@ -126,6 +157,25 @@
 
 			PART_NoButton.Content = NoButtonCaption;
 			PART_NoButton.Visibility = string.IsNullOrEmpty(NoButtonCaption) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Offers the answer to the Answering handlers and, unless one of them cancels, stores it
+		/// and closes the window. The event is raised even when no Window encloses the control.
+		/// </summary>
+		private void SubmitAnswer(bool answer)
+		{
+			var args = new ErrorMessageBoxAnsweringEventArgs(AnsweringEvent, this, answer);
+			RaiseEvent(args);
+
+			if (args.Cancel)
+			{
+				return;
+			}
+
+			// Stored before closing, so that Closing and Closed handlers can read it.
+			SetValue(AnswerPropertyKey, answer);
+			CloseWindow(answer);
 		}
 
 		private void CloseWindow(bool dialogResult)
@@ -145,6 +195,41 @@
 			}
 
 			window.Close();
+
+			// A window that is still visible had its closing cancelled, so the question is open again.
+			if (window.IsVisible)
+			{
+				ClearValue(AnswerPropertyKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Data of the ErrorMessageBox.Answering event.
+	/// </summary>
+	public class ErrorMessageBoxAnsweringEventArgs : RoutedEventArgs
+	{
+		internal ErrorMessageBoxAnsweringEventArgs(RoutedEvent routedEvent, object source, bool answer)
+			: base(routedEvent, source)
+		{
+			Answer = answer;
+		}
+
+		/// <summary>
+		/// True for Yes, false for No.
+		/// </summary>
+		public bool Answer { get; }
+
+		/// <summary>
+		/// Set to true to refuse the answer and keep the dialog open.
+		/// </summary>
+		public bool Cancel { get; set; }
+
+		// The base class would use DynamicInvoke for this delegate type, which wraps exceptions
+		// thrown by handlers.
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((EventHandler<ErrorMessageBoxAnsweringEventArgs>)genericHandler)(genericTarget, this);
 		}
 	}
 }
